When the safety monitor reports unsafe conditions, the card shows only a fixed warning and never says what is wrong. Let the parent optionally supply a short reason that appears as plain text with that warning. Cards given no reason should look as they do today.

When IsSafe is false, the status line emits one constant span, "Warning: Unsafe conditions detected!". An observer reading it learns that something is wrong but not whether it is wind, cloud or rain, and the parent has no way to pass that on, because IsSafe carries only true, false or null. The header comment says the card owns no state and the parent drives the display, so the missing detail belongs in another optional parameter, which I call UnsafeReason.

I keep the fixed warning and put the reason in its own div beneath it. Replacing the warning with the reason would let a terse text such as "Wind" stand alone without saying that it is a danger. Splicing the reason into the existing markup string is also wrong: AddMarkupContent treats its argument as HTML, so a reason like "Wind < limit" could be misread as markup. AddContent writes it as text. The new frames take sequence numbers 34 to 36, which follow 32 in ascending order within this branch, so the warning keeps its own number whether or not a reason is present.

With IsSafe false and UnsafeReason "Wind 45 km/h", the present card can show only the warning; afterwards it shows the warning and then "Wind 45 km/h" below it. With IsSafe false and UnsafeReason null, empty or only spaces, the output is the warning alone, exactly as now. A parent that leaves an old reason set after conditions become safe causes no harm, since the text is read only inside the IsSafe == false branch.

The comment that tells the parent which values to update has to mention the new one too, or it becomes incomplete. A test should pin down four cases: unsafe with a reason, unsafe with a blank reason, safe with a leftover reason that must not appear, and a reason containing an angle bracket that must come out as literal text.

@@ -3,7 +3,8 @@
  * with a connection badge, a connect or disconnect button, and, while connected, a status line.
  * IsSafe is three-valued: true, false and null each select a different status text, and null shows
  * no tag in the header. The card owns no state; its two buttons only raise OnConnect or
- * OnDisconnect, and the parent must update IsConnected and IsSafe for the display to change.
+ * OnDisconnect, and the parent must update IsConnected, IsSafe and UnsafeReason for the display to
+ * change.
  */
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
@@ -44,6 +45,16 @@
     /// </summary>
     [Parameter]
     public bool? IsSafe
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// Optional text saying what makes the conditions unsafe. It is shown below the warning in the
+    /// status line and ignored unless IsSafe is false.
+    /// </summary>
+    [Parameter]
+    public string UnsafeReason
     {
         get; set;
     }
@@ -167,6 +178,15 @@
             else if (IsSafe == false)
             {
                 builder.AddMarkupContent(32, "<span class=\"text-red-600 font-medium\">Warning: Unsafe conditions detected!</span>");
+
+                // The reason is free text from the parent, so it is added as content, not markup.
+                if (!string.IsNullOrWhiteSpace(UnsafeReason))
+                {
+                    builder.OpenElement(34, "div");
+                    builder.AddAttribute(35, "class", "text-red-600 break-words");
+                    builder.AddContent(36, UnsafeReason);
+                    builder.CloseElement();
+                }
             }
             else
             {
